A tool result says how many items a scan found, but nothing says how many of them are still ticked. A result screen cannot show "12 of 40 selected", and it cannot draw a half-ticked header box when only part of the tree is chosen. Each result should report its selected and total problems, count sub-results that hold no problems, and say whether everything, nothing or only a part is selected. No problem may be counted twice. The figures must follow single ticks as well as whole-tree changes, without a flood of updates. Existing selection and payload behaviour stays.

Today the only selection figure a result offers is its own IsSelected, a plain bool. The setter pushes the value down into Tools and then into Items, and nothing comes back up. If a user unticks one problem in a ticked result, the result still answers true. A view that wants a count or a partial state has to walk the tree itself, and it has to know the rules of that tree to get the answer right.

The rules are the awkward part. DeserializeTools flattens the problems of each sub-tool into the parent's Items, as new BaseProblemItem objects built over the same JSON token, alongside any that the sub-result keeps itself. GetToolResultWrapper goes further: the wrapper is given this result's Items collection and also receives this result as its only entry in Tools. A plain recursive sum therefore counts some problems twice.

Take a wrapped result whose Items holds three problems, all selected, with no sub-results of its own. The wrapper sees three through its own Items and the same three through Tools, so a plain sum says six. I want three. Today the wrapper can only say IsSelected is true, and it goes on saying so after one problem is unticked. With the new count it says two of three, and the overall state is null, meaning partial.

So I count by identity. CountSelection walks the tree and fills a dictionary whose key is the item's RawData, or the item itself when it has none. The wrapper case collapses because the items are the same objects. The flattened case collapses because both copies probably still point at the same token, provided the base class stores the raw object as given. The comparison has to be by reference: JValue defines equality by value, so two separate scalar problems with equal text would otherwise merge into one.

When two copies of one problem disagree, I treat the problem as selected if either copy is. Each level builds its own list of problems for the payload, so a problem ticked at any level can still go out. A summary that called it unselected would promise less than the action does.

Sub-results without problems need their own place. A selected sub-result is a valid choice even when it is empty, so leaving it out would make the overall state wrong, while adding it to the problem count would make "2 of 2" read as "3 of 3". I keep two pairs of numbers, one for problems and one for results with nothing beneath them, and derive the state from both. The same rule applies to the result being asked: a leaf counts itself as one entry, so its state follows its own IsSelected and never rests on an empty total.

GetSelectedItems skips a sub-result that is null or has ToolID 0. The summary should skip the same ones, since a tick that is never sent would mislead. I move that condition into a small shared predicate, IsPayloadTool, so the two walks cannot drift apart. The condition means exactly what it does today, and the payload is not otherwise touched.

Next is keeping the figure current. I considered a refresh method for the view to call after every click, but that leaves each screen to remember it. Instead a result listens to the PropertyChanged event of its direct children once Deserialize has built both lists. From a plain item it reacts to IsSelected, and from a sub-result it reacts to SelectionSummary, so one change climbs level by level. This relies on the base IsSelected setter raising its notification, which it probably does for a bound property but which is worth checking.

Listening alone creates a storm. A cascade over a thousand items would make the parent announce a thousand changes, and each announcement may cause a bound view to count the whole tree again. So the setter first puts every result in its subtree on hold, runs the same two loops in the same order, and releases them in a finally block. Children are released before their parent, so what they announce reaches a parent that is still on hold, and each result speaks once at the end. The selection handler still runs before the cascade, as now.

The wrapper needs the same care for a different reason. While it is being built, tr.IsSelected = true cascades over the shared Items before this result has been put into tr.Tools, so a hold taken by the wrapper would not cover this result. GetToolResultWrapper therefore holds this result itself for the whole construction. Afterwards the wrapper watches only its sub-result, because every item change already arrives through it and watching the shared items too would announce each tick twice.

That subscription means this result keeps each wrapper alive for as long as it lives itself. The wrapper is a small object that points at shared lists, so I accept this rather than bring in weak events. Cleaning the wrapper up ends its subscription, because CleanupRawData now stops watching.

Cleanup also affects identity. Once RawData is released, flattened copies can probably no longer be matched, and the total would jump. I take the summary before calling base.CleanupRawData and keep returning it afterwards. I would expect the payload to have nothing left to send by then, so a fixed figure is the honest one. A later Deserialize of a JObject drops the kept value and counts afresh.

The value is computed on each read rather than cached while the result is live. That costs a walk per read, but it stays right when an override fills Items in its own way. An override that adds items after calling the base Deserialize would still count correctly, though ticks on those late items would not be announced until it calls WatchSelection again. That is why the method is protected, and the subclasses that override Deserialize should be checked for it. For existing callers, setting IsSelected to false and asking for a wrapper work as before, apart from the extra notification.

Tests should pin the double counting first: a wrapper over three items reports three, and a flattened problem held at two levels reports one. They should then cover a single untick giving a null state, a leaf following its own IsSelected, a sub-result with ToolID 0 being ignored, and two scalar problems with equal values staying two. For notifications, a cascade over many items should raise SelectionSummary once on the result, including when it starts at the wrapper. Last, the summary should read the same before and after CleanupRawData.

@@ -5,7 +5,8 @@
  * DeserializeTools before DeserializeItems, which subclasses can override. Setting IsSelected
  * cascades through the whole tree of sub-results and items. GetSelectedItems and
  * GetToolProgressModel walk that same tree recursively, and both resolve each ToolID through
- * SDKModel.Tools.
+ * SDKModel.Tools. SelectionSummary counts what is selected in that tree, each problem once, and is
+ * announced again whenever a selection below the result changes.
  */
 using Microsoft.Practices.Prism.Logging;
 using Newtonsoft.Json;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Dynamic;
 using System.Linq.Expressions;
 using talnenia.Controller.SQLite;
@@ -26,6 +28,22 @@
     public class ToolResultModelBase : BaseProblemItem
     {
         private List<string> _itemKeys;
+
+        /// <summary>
+        /// Children whose PropertyChanged event this result currently listens to.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _watchedChildren = new List<INotifyPropertyChanged>();
+
+        /// <summary>
+        /// While above zero, changes of SelectionSummary are not announced.
+        /// </summary>
+        private int _selectionHolds;
+
+        /// <summary>
+        /// Summary taken just before the raw data was released; null while the result is live.
+        /// </summary>
+        private ToolSelectionSummary _releasedSummary;
+
         /// <summary>
         /// Row currently chosen in the list view; the setter below only reacts to real changes.
         /// </summary>
@@ -113,6 +131,15 @@
 
                 return SpaceFreedFmt;
             }
+        }
+
+        /// <summary>
+        /// What is selected in this result and everything below it. Counted on each read, until
+        /// CleanupRawData fixes the last value.
+        /// </summary>
+        public ToolSelectionSummary SelectionSummary
+        {
+            get { return _releasedSummary ?? CountSelection(); }
         }
 
         public override bool IsSelected
@@ -126,22 +153,33 @@
                 base.IsSelected = value;
                 ToolResultSelectionHandle?.Invoke(this, value);
 
-                if (Tools != null)
-                {
-                    foreach (ToolResultModelBase tool in Tools)
+                // The whole subtree is held, so each result announces its summary once at the
+                // end instead of once per child.
+                List<ToolResultModelBase> held = new List<ToolResultModelBase>();
+                HoldSelectionNotifications(held);
+                try
+                {
+                    if (Tools != null)
                     {
-                        if (tool != null)
-                            tool.IsSelected = value;
+                        foreach (ToolResultModelBase tool in Tools)
+                        {
+                            if (tool != null)
+                                tool.IsSelected = value;
+                        }
                     }
-                }
-
-                if (Items != null)
-                {
-                    foreach (BaseProblemItem item in Items)
+
+                    if (Items != null)
                     {
-                        if (item != null)
-                            item.IsSelected = value;
+                        foreach (BaseProblemItem item in Items)
+                        {
+                            if (item != null)
+                                item.IsSelected = value;
+                        }
                     }
+                }
+                finally
+                {
+                    ReleaseSelectionNotifications(held);
                 }
             }
         }
@@ -180,6 +218,7 @@
 
                 // Problems are flattened into this result's Items. A sub-tool with Problems [a, b]
                 // adds two BaseProblemItems here, alongside any the sub-result keeps itself.
+                // CountSelection recognises such copies by the raw token they share.
                 if (tool.Problems is JArray)
                 {
                     foreach (var problem in tool.Problems)
@@ -197,6 +236,9 @@
 
             if (RawData is JObject)
             {
+                // Fresh raw data makes the result live again, so the summary is counted anew.
+                _releasedSummary = null;
+
                 ToolID = (ToolEnum)RawData.ToolID;
                 // On a fresh instance Tools and Items are still null here, so this only runs the
                 // selection handler; nothing cascades yet.
@@ -217,6 +259,10 @@
 
                 DeserializeTools();
                 DeserializeItems();
+
+                // Both lists are complete only now.
+                WatchSelection(true);
+                NotifySelectionSummaryChanged();
             }
         }
 
@@ -306,6 +352,11 @@
             // The wrapper shares this result's Items and ColumnList instances rather than copying
             // them.
             ToolResultModelBase tr = new ToolResultModelBase(null);
+
+            // Selecting the wrapper below touches every shared item, and this result listens to
+            // them without being part of the wrapper yet.
+            List<ToolResultModelBase> held = new List<ToolResultModelBase>();
+            HoldSelectionNotifications(held);
             try
             {
                 tr.Tools = new ToolResultList();
@@ -327,10 +378,17 @@
                 // This result becomes the wrapper's only sub-result, so later selection changes on
                 // the wrapper cascade into it.
                 tr.Tools.Add(this);
+
+                // Changes of the shared items already arrive through this result.
+                tr.WatchSelection(false);
             }
             catch (Exception e)
             {
                 Logging.Log(CommonUtil.GetCurrentMethodName(), e, Microsoft.Practices.Prism.Logging.Category.Exception, Priority.Low, true);
+            }
+            finally
+            {
+                ReleaseSelectionNotifications(held);
             }
 
             return tr;
@@ -364,6 +422,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal override void CleanupRawData()
         {
+            // Copies of one problem are matched by their raw data, so the summary has to be taken
+            // before that is released.
+            if (_releasedSummary == null)
+                _releasedSummary = CountSelection();
+
+            StopWatchingSelection();
+
             // Sub-results override this too, so cleanup recurses through the whole tree.
             base.CleanupRawData();
 
@@ -408,7 +473,7 @@
             foreach (ToolResultModelBase tr in Tools)
             {
                 // Sub-results with ToolID 0 are never sent.
-                if (tr == null || tr.ToolID == 0)
+                if (!IsPayloadTool(tr))
                     continue;
 
                 try
@@ -461,5 +526,223 @@
             // The result has the shape { ToolID, Tools: [same shape], Problems: [...] }.
             return res;
         }
+
+        /// <summary>
+        /// Listens to the direct children, so that SelectionSummary is announced when one of them
+        /// changes. Call it again after adding children to a result that is already deserialized.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected void WatchSelection(bool includeItems)
+        {
+            StopWatchingSelection();
+
+            if (Tools != null)
+            {
+                foreach (ToolResultModelBase tool in Tools)
+                    WatchChild(tool);
+            }
+
+            if (includeItems && Items != null)
+            {
+                foreach (BaseProblemItem item in Items)
+                    WatchChild(item);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WatchChild(BaseProblemItem child)
+        {
+            INotifyPropertyChanged notifier = child as INotifyPropertyChanged;
+            if (notifier == null)
+                return;
+
+            notifier.PropertyChanged += OnChildPropertyChanged;
+            _watchedChildren.Add(notifier);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StopWatchingSelection()
+        {
+            foreach (INotifyPropertyChanged notifier in _watchedChildren)
+                notifier.PropertyChanged -= OnChildPropertyChanged;
+
+            _watchedChildren.Clear();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnChildPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A sub-result announces its summary after every selection change, its own included,
+            // so its IsSelected would only be a second signal for the same change.
+            string expected = sender is ToolResultModelBase ? nameof(SelectionSummary) : nameof(IsSelected);
+
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == expected)
+                NotifySelectionSummaryChanged();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void NotifySelectionSummaryChanged()
+        {
+            if (_selectionHolds > 0)
+                return;
+
+            RaisePropertyChanged(() => SelectionSummary);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void HoldSelectionNotifications(List<ToolResultModelBase> held)
+        {
+            // Children are listed before their parent; the release depends on that order.
+            if (Tools != null)
+            {
+                foreach (ToolResultModelBase tool in Tools)
+                {
+                    if (tool != null)
+                        tool.HoldSelectionNotifications(held);
+                }
+            }
+
+            _selectionHolds++;
+            held.Add(this);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ReleaseSelectionNotifications(List<ToolResultModelBase> held)
+        {
+            // A released child reaches a parent that is still held, so the parent speaks only
+            // once, when its own turn comes.
+            foreach (ToolResultModelBase result in held)
+            {
+                result._selectionHolds--;
+                result.NotifySelectionSummaryChanged();
+            }
+        }
+
+        /// <summary>Sub-results with ToolID 0 are neither sent nor counted.</summary>
+        private static bool IsPayloadTool(ToolResultModelBase tool)
+        {
+            return tool != null && tool.ToolID != 0;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ToolSelectionSummary CountSelection()
+        {
+            Dictionary<object, bool> problems = new Dictionary<object, bool>(new ReferenceComparer());
+            int totalTools = 0;
+            int selectedTools = 0;
+            CollectSelection(problems, ref totalTools, ref selectedTools);
+
+            int selectedItems = 0;
+            foreach (bool selected in problems.Values)
+            {
+                if (selected)
+                    selectedItems++;
+            }
+
+            return new ToolSelectionSummary(problems.Count, selectedItems, totalTools, selectedTools);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CollectSelection(Dictionary<object, bool> problems, ref int totalTools, ref int selectedTools)
+        {
+            bool hasEntries = false;
+
+            if (Tools != null)
+            {
+                foreach (ToolResultModelBase tool in Tools)
+                {
+                    if (!IsPayloadTool(tool))
+                        continue;
+
+                    hasEntries = true;
+                    tool.CollectSelection(problems, ref totalTools, ref selectedTools);
+                }
+            }
+
+            if (Items != null)
+            {
+                foreach (BaseProblemItem item in Items)
+                {
+                    if (item == null)
+                        continue;
+
+                    hasEntries = true;
+
+                    // The same problem can be held at several levels. It counts once, and as
+                    // selected when any of its copies is.
+                    object key = (object)item.RawData ?? item;
+                    bool selected;
+                    problems.TryGetValue(key, out selected);
+                    problems[key] = selected || item.IsSelected;
+                }
+            }
+
+            // With nothing below it, the result itself is the thing that can be selected.
+            if (!hasEntries)
+            {
+                totalTools++;
+                if (IsSelected)
+                    selectedTools++;
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, because two separate JValue problems with equal values are equal
+        /// to each other.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Selection figures of one tool result, including everything below it.
+    /// </summary>
+    public sealed class ToolSelectionSummary
+    {
+        public ToolSelectionSummary(int totalItems, int selectedItems, int totalTools, int selectedTools)
+        {
+            TotalItems = totalItems;
+            SelectedItems = selectedItems;
+            TotalTools = totalTools;
+            SelectedTools = selectedTools;
+        }
+
+        /// <summary>Problems in the tree, each counted once.</summary>
+        public int TotalItems { get; private set; }
+
+        public int SelectedItems { get; private set; }
+
+        /// <summary>Results that have no problems or sub-results below them.</summary>
+        public int TotalTools { get; private set; }
+
+        public int SelectedTools { get; private set; }
+
+        /// <summary>
+        /// True when everything is selected, false when nothing is, null when only a part is.
+        /// </summary>
+        public bool? AllSelected
+        {
+            get
+            {
+                int selected = SelectedItems + SelectedTools;
+                if (selected == 0)
+                    return false;
+
+                if (selected == TotalItems + TotalTools)
+                    return true;
+
+                return null;
+            }
+        }
     }
 }
